Documentation comment stubs for properties stop at the summary. Methods, operators and interface methods get a returns line, but nothing prompts the author to describe what a property represents, so teams that document property values must type that element by hand every time.

Add an option, IsValueElementGenerationEnabled, on the documentation comment auto-completer base class. When it is on, stubs for properties and interface properties should also contain an empty value element, lined up with the rest of the comment. It must be off by default, and stubs for every other declaration must keep exactly the text they have today.

The stub text after the summary content is collected in a StringBuilder called suffix. It gets the closing summary tag, then one typeparam line per name in TypeParameterNames, then one param line per name in ParameterNames, and finally a returns line if the declaration qualifies. Nothing in that sequence produces a value element, so a property can never end up with one, whatever its type is.

The returns step is where properties fall through. It runs only when HasReturnType is true and TargetAstNode is set, and then switches on the node's Id. The cases cover delegates, interface methods, methods and operators. The comment above it says outright that properties and fields get no returns line even when HasReturnType is true. That is right for returns, since a property is documented with value instead, but the matching value step was never provided.

Take a property named Count, indented by four spaces, with "///" as the delimiter. Today suffix ends up as a newline, four spaces and "/// </summary>", and that is all. With the option on, the same property gets one more line after it: a newline, four spaces and "/// <value></value>". With the option off, the text is exactly what it is now.

For contrast, take a method with one type parameter T, one parameter a and a non-void return type, at the same indentation. Today suffix holds the summary closing line, then <typeparam name="T"></typeparam>, then <param name="a"></param>, then <returns></returns>, each on its own line behind the same whitespace and delimiter. The new lines must yield the same characters in the same order, whether the option is on or off, because the value step only accepts the two property kinds.

I make this opt-in. Plenty of people consider a summary enough for a property, and turning value lines on for everyone would leave them deleting an empty element each time. The three existing flags start as true, but they govern behaviour users already have. A new Boolean field without an initializer starts as false, which is the default I want, and its comment says so, because it breaks the pattern of its neighbours. The field comment that speaks of all three features has to be narrowed too, as there are now four flags and only three of them start enabled.

The option belongs on the base class next to the other three, as a plain get and set property in the same shape. The class implements IDocumentationCommentAutoCompleter, but I leave that interface alone: adding a member there would break anyone who implements it directly. The cost is that code holding only the interface has to go through the concrete completer to switch the option on. That is acceptable for a setting that is usually made once when a language is configured.

The value step should depend on the kind of declaration and not on HasReturnType. The tempting shortcut is to add the property cases to the existing switch, but that switch sits inside the HasReturnType condition. Going by its name, that flag probably comes out false when no usable type was parsed, which can happen while a property is still being typed, or in a language where the type may be left off. Such a property still has a value worth describing, so it should get the line. A separate block with its own condition makes that clear, and it still checks TargetAstNode before reading the Id, as the returns step does.

Only InterfacePropertyDeclaration and PropertyDeclaration count. Fields also hold a value, but the value element is conventionally meant for properties, and the request is limited to those. Events and enumeration members have no reason to gain one either. Since the returns cases and the value cases do not overlap, no declaration can receive both elements, and it does not matter to any stub which of the two steps runs first.

The static method that builds the text has no instance to read the option from, so it needs the answer passed in. I give it a Boolean parameter and have the protected virtual overload pass the field along. The virtual method's signature stays as it is, so a language completer that overrides or calls it still compiles. Making the builder an instance method would work as well, but an explicit argument keeps it a function of its inputs, which also makes it easier to reason about.

The way lines are written deserves attention before a fifth kind is added. Every line repeats the same opening: a newline, the leading whitespace, the delimiter, and then the element after a space. The summary closing and the returns line each spell that out in four Append calls, and the typeparam and param lines in six. Another copy would be one more chance for the alignment to go wrong. I move the opening into a small private method called AppendStubLine that takes the element text, and have all the steps use it. The leading space then belongs to that method and no longer to each literal.

That rewrite must not alter the output. In the typeparam step the literal currently starts with a space before the opening bracket; now the space comes from AppendStubLine and the literal starts at the bracket. The result is the same, and likewise for param, summary and returns. Names still go in between the quotes untouched. A line is still introduced by a bare "\n" placed before it, so no trailing newline appears after the last element.

I have considered building the whole list of elements on AutoCompleteData instead, but that would widen a class other code depends on. The .NET completion provider base reads ParameterNames, TypeParameterNames and TargetAstNode.Id from it to decide what to offer inside comments. Keeping the value decision in the insertion code means those members keep their meaning and the provider has nothing to adapt to. Whether completion already offers the value element there is a separate matter that I would check on its own.

The descriptive text needs to keep pace. The summary at the top of the file lists summary, typeparam, param and returns lines as everything the data yields, so it must mention the value line and that it is switched on separately. The comment on the returns step stays correct, since properties still get no returns line, but a reader would wonder where they are dealt with, so it points to the value step below. The new parameter gets a description as well, including the fact that it only matters for properties.

Tests should pin the inserted text exactly, indentation and newlines included. One property with the option off must give only the summary lines, and with it on must gain the single value line behind the same whitespace. An interface property should behave the same way, and a field should gain nothing in either state. A generic method with a parameter and a return type should produce identical text in both states, which guards the move to AppendStubLine as well. A property without a parsed type is worth a case of its own, because it is what separates this condition from the one on returns.

@@ -2,7 +2,8 @@
  * Builds documentation comment edits for language-specific auto-completers. For a stub, an offset
  * is moved onto the parse data's snapshot, and the syntax tree is climbed from there to the
  * nearest documentable declaration. That declaration's type parameters, parameters and return type
- * go into AutoCompleteData, which then yields summary, typeparam, param and returns lines. For end
+ * go into AutoCompleteData, which then yields summary, typeparam, param and returns lines, and a
+ * value line for properties when that is switched on separately. For end
  * tags, raw tag text is parsed by DocTagData, and the tags after the caret are balanced to decide
  * whether a closing tag is still missing. A tag name regex is built once and cached on the
  * instance.
@@ -143,12 +144,18 @@
 		#region Fields
 
         /// <summary>
-        /// All three features start enabled, and the C# completer reads each flag before running
+        /// These three features start enabled, and the C# completer reads each flag before running
         /// its feature.
         /// </summary>
         private Boolean isEndTagCompletionEnabled = true;
         private Boolean isNewLineGenerationEnabled = true;
         private Boolean isStubGenerationEnabled = true;
+
+        /// <summary>
+        /// Unlike the flags above, this one starts disabled, so property stubs hold only a summary
+        /// until it is switched on.
+        /// </summary>
+        private Boolean isValueElementGenerationEnabled;
 
         /// <devdoc>
         /// Store the tag name regex since it takes some time to construct and initialize.
@@ -355,6 +362,21 @@
 		public Boolean IsStubGenerationEnabled {
 			get { return this.isStubGenerationEnabled; }
 			set { this.isStubGenerationEnabled = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets whether stubs for properties include an empty <c>value</c> element.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if stubs for properties include a <c>value</c> element; otherwise, <see langword="false"/>.
+        /// The default value is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// This option only affects the text of generated stubs for properties and interface properties.
+        /// </remarks>
+		public Boolean IsValueElementGenerationEnabled {
+			get { return this.isValueElementGenerationEnabled; }
+			set { this.isValueElementGenerationEnabled = value; }
 		}
 
 		#region GetEndTagAutoCompletionText
@@ -424,9 +446,35 @@
 
 		#endregion
 
+		#region AppendStubLine
+
+		/// <summary>
+		/// Starts a new documentation comment line and writes the specified content on it.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="leadingWhitespace">The whitespace that indents the line.</param>
+		/// <param name="delimiter">The comment delimiter, such as "///".</param>
+		/// <param name="content">The text that follows the delimiter and a single space.</param>
+		private static void AppendStubLine(StringBuilder builder, String leadingWhitespace, String delimiter, String content) {
+			builder.Append("\n");
+			builder.Append(leadingWhitespace);
+			builder.Append(delimiter);
+			builder.Append(" ");
+			builder.Append(content);
+		}
+
+		#endregion
+
 		#region InsertStubDocumentationComment
 
-        private static void InsertStubDocumentationComment(IEditorView view, AutoCompleteData data, String delimiter) {
+		/// <summary>
+		/// Builds the stub text for the specified data and inserts it around the caret.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to insert the text into.</param>
+		/// <param name="data">The <see cref="AutoCompleteData"/> that describes the declaration.</param>
+		/// <param name="delimiter">The delimiter to insert, such as "///".</param>
+		/// <param name="includeValue">Whether to write a value line; only properties are affected.</param>
+        private static void InsertStubDocumentationComment(IEditorView view, AutoCompleteData data, String delimiter, Boolean includeValue) {
             if (data == null)
                 return;
 
@@ -447,10 +495,7 @@
 
 			#region Summary
 
-			suffix.Append("\n");
-			suffix.Append(leadingWhitespace);
-			suffix.Append(delimiter);
-			suffix.Append(" </summary>");
+			AppendStubLine(suffix, leadingWhitespace, delimiter, "</summary>");
 
 			#endregion
 
@@ -458,12 +503,7 @@
 
 			if (data.TypeParameterNames != null) {
                 foreach (var typeParameterName in data.TypeParameterNames) {
-                    suffix.Append("\n");
-                    suffix.Append(leadingWhitespace);
-                    suffix.Append(delimiter);
-                    suffix.Append(" <typeparam name=\"");
-                    suffix.Append(typeParameterName);
-                    suffix.Append("\"></typeparam>");
+                    AppendStubLine(suffix, leadingWhitespace, delimiter, "<typeparam name=\"" + typeParameterName + "\"></typeparam>");
                 }
             }
 
@@ -473,12 +513,7 @@
 
 			if (data.ParameterNames != null) {
                 foreach (var parameterName in data.ParameterNames) {
-                    suffix.Append("\n");
-                    suffix.Append(leadingWhitespace);
-                    suffix.Append(delimiter);
-                    suffix.Append(" <param name=\"");
-                    suffix.Append(parameterName);
-                    suffix.Append("\"></param>");
+                    AppendStubLine(suffix, leadingWhitespace, delimiter, "<param name=\"" + parameterName + "\"></param>");
                 }
             }
 
@@ -487,20 +522,33 @@
 			#region Return Type
 
 			// Returns lines are written only for delegates, interface methods, methods and
-			// operators. Properties and fields get none even when HasReturnType is true.
+			// operators. Properties and fields get none even when HasReturnType is true; the value
+			// line for properties is handled below.
 			if ((data.HasReturnType) && (data.TargetAstNode != null)) {
 				switch (data.TargetAstNode.Id) {
 					case DotNetAstNodeId.DelegateDeclaration:
 					case DotNetAstNodeId.InterfaceMethodDeclaration:
 					case DotNetAstNodeId.MethodDeclaration:
 					case DotNetAstNodeId.OperatorDeclaration:
-						suffix.Append("\n");
-						suffix.Append(leadingWhitespace);
-						suffix.Append(delimiter);
-						suffix.Append(" <returns></returns>");
+						AppendStubLine(suffix, leadingWhitespace, delimiter, "<returns></returns>");
 						break;
 				}
             }
+
+			#endregion
+
+			#region Value
+
+			// The kind of declaration alone decides here. HasReturnType is not consulted, so a
+			// property whose type is missing still gets its value line.
+			if ((includeValue) && (data.TargetAstNode != null)) {
+				switch (data.TargetAstNode.Id) {
+					case DotNetAstNodeId.InterfacePropertyDeclaration:
+					case DotNetAstNodeId.PropertyDeclaration:
+						AppendStubLine(suffix, leadingWhitespace, delimiter, "<value></value>");
+						break;
+				}
+			}
 
 			#endregion
 
@@ -529,7 +577,7 @@
             // builds and inserts the text.
             AutoCompleteData data = this.GetAutoCompleteData(targetSnapshotOffset);
             if (data != null)
-                DocumentationCommentAutoCompleterBase.InsertStubDocumentationComment(view, data, delimiter);
+                DocumentationCommentAutoCompleterBase.InsertStubDocumentationComment(view, data, delimiter, this.isValueElementGenerationEnabled);
         }
 
 		#endregion
